Switching production unit within the same farm reloads the repositories and their export data every time. UpdateGlobalNavigationContext means to do this only on the first update, or when the level, group or farm changes, but the global context never stops looking like a first update. Once the repositories have loaded, a change of unit alone should leave them and their export data untouched. A load that failed must still be tried again on the next update, whatever that update changes. Unit switches are frequent, and each one currently pays for a load whose scope has not moved.

The repository step in UpdateGlobalNavigationContext is guarded by four conditions joined with "or": the global context is not initialized, the level differs, the group differs, or the farm differs. The last three describe a real move. The first is there for the very first update, when the global context is still empty and an incoming context with no group would compare as equal to it.

The trouble is that the first condition never goes away. At the end of the comparisons the method copies FarmGroupId, FarmId and ProductionUnitId into _globalNavigationContext and stops there. IsInitialized is not among the values it writes, and probably nothing else writes it on that static object either. So the negated flag is true on every call, the "or" is satisfied before the other three conditions matter, and the whole block runs each time.

Take a user in group G and farm F who goes from unit P1 to unit P2. The level, the group and the farm are all equal, so the intent is clearly to skip the block. Under the present lines the flag is false, so PreloadRepositoriesAsync runs with G and F, LoadRepositories runs for RepositoryKind.ExportData, and LoadRepositoryExportDatasAsync is started for every id that comes back. None of those arguments depends on the production unit, so the work repeats what the previous update has already asked for.

The obvious repair is to set IsInitialized to true next to the three assignments. That is nearly right, but it loses something the present behaviour gives by accident. When LoadRepositories fails, the export data is not refreshed and the failure is not merged into result. Today the next update simply tries again, because every update tries. With an unconditional true, a single failure on the first update would leave the export data unrefreshed until the user moves to another farm or group.

So I want the flag to follow the outcome of the load. A local areRepositoriesLoaded starts from the stored flag, takes the success of the load whenever the block runs, and is written back with the identifiers. If the load is skipped, the value stays true. If it runs and fails, even after an earlier success, the value becomes false and the next update goes through the block again.

In the P1 to P2 case with an earlier successful load, the flag is now true, the level is the same, and both change tests are false, so nothing is loaded. If the earlier load failed, the flag is false and the same switch runs the block with G and F, as it does today. Moving from farm F to farm F2 runs it in both situations, because the farm differs.

Writing the flag at the same point as the identifiers matters too. If something between the load and the assignments throws, neither the new identifiers nor the new flag are stored. The next call then compares against the old context and still detects the move. Setting the flag inside the block would also work for the usual cases, but keeping all the stored state together is easier to follow.

Once the first condition stops being always true, the comparisons in that guard carry real weight for the first time. The same two questions, whether the group changes and whether the farm changes, are spelled out again for the default unit, refreshMenu, the group hook, the cockpit preference and the farm hook. I take both answers once, at the start, as farmGroupChanged and farmChanged, and let every step use them. The repository step can then never disagree with the hooks about whether the user has moved.

Those two values mean exactly what the repeated comparisons mean: the negation of GuidHelper.IsEqual on the stored and incoming identifiers, evaluated while the static context still holds the previous ones. The default production unit is still saved only when neither changes. refreshMenu keeps its clause for a missing group, and so does the group hook, which therefore still runs on every update with no group. I leave that clause alone, since it has its own purpose of clearing what is tied to a group.

The level comparisons still read the static context directly, one in the repository guard and one in loadCockpitPreference. That means the assignments have to stay below them, and the comment saying so remains necessary. It only needs to speak of comparisons in general, because the IsEqual calls it mentions no longer sit at each step.

The loading itself moves into a private method that returns whether the repository list was loaded. The present block has two branches that differ only in their arguments: nulls when there is no group, the incoming identifiers otherwise. With no group the farm must also be passed as null, even if the incoming context carries one, so the method derives the second argument from the presence of the group. A failed load still stays out of the caller's result, as now.

The success I record covers only the repository list. The preload and the export data load are started without looking at what they return, so a failure inside either is not noticed here. Until now an ordinary unit switch would have started them again, and that incidental second chance disappears once the list has loaded. I accept that, because waiting on them would make navigation slower, and a move to another farm or group still starts them.

ClearGlobalNavigationContext empties both repository caches and replaces the static context with a new one. A new NavigationContext probably starts with IsInitialized false, since the existing guard relies on that for the first update. The update that follows a clear therefore loads the repositories even if its identifiers match the empty ones. That link becomes essential now, so the comment there should say it. A caller that reads the global context will also find IsInitialized true after a successful load; callers I know of read identifiers such as FarmId and FarmGroupId from it, so I expect no effect, though that is worth checking.

A test should count calls on the repository provider across a sequence of updates. A first update loads once, a change from P1 to P2 adds nothing, a change of farm adds one, and an update after ClearGlobalNavigationContext adds one. A second sequence should make LoadRepositories fail on the first update and check that a unit change alone tries again, then goes quiet after a success. It should also confirm that the switch from P1 to P2 still stores P2 as DefaultBreedingProductionUnit.

@@ -4,7 +4,8 @@
  * compares the incoming context with the static one to decide what to do. Depending on that, it
  * saves the default production unit, preloads repositories and export data, and runs the group and
  * farm change hooks, which preload or clear lookup caches. It then copies the three identifiers
- * into the static context. In a visual application it also refreshes the title, the active ribbon
+ * into the static context, and marks that context initialized once the repositories are loaded.
+ * In a visual application it also refreshes the title, the active ribbon
  * tab and the key bindings, recomputes rights through UpdateRights, and may open the cockpit or
  * the collective period results. CurrentNavigationContext seeds a scoped context from the static
  * one the first time it is read.
@@ -138,7 +139,8 @@
 		{
 			// Both repository caches are cleared before the static context is replaced. The next
 			// UpdateGlobalNavigationContext then compares against a fresh NavigationContext and
-			// reloads what differs.
+			// reloads what differs. The fresh context is not marked initialized, so the
+			// repositories are loaded again even when the identifiers match.
 			InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).Clear();
 			InstanceFor<RepositoryExportDataDataProvider>(RepositoryExportDataDataProvider.Description).Clear();
 			_globalNavigationContext = new NavigationContext();
@@ -159,11 +161,16 @@
 
 			BusinessResult result = new BusinessResult();
 
+			// Most steps below depend on whether the group or the farm changes. Both answers are
+			// taken once, while the static context still holds the previous identifiers.
+			bool farmGroupChanged = !GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId);
+			bool farmChanged = !GuidHelper.IsEqual(_globalNavigationContext.FarmId, navigationContext.FarmId);
+
 			// Saves the production unit as the user's default only when the group and the farm
 			// stay the same and a non-empty, different unit is chosen. Example: group G and farm F
 			// unchanged, unit P1 → P2, so P2 is stored as DefaultBreedingProductionUnit for F.
-			if (GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId) &&
-				GuidHelper.IsEqual(_globalNavigationContext.FarmId, navigationContext.FarmId) &&
+			if (!farmGroupChanged &&
+				!farmChanged &&
 				!GuidHelper.IsNullOrEmpty(navigationContext.ProductionUnitId) &&
 				!GuidHelper.IsEqual(_globalNavigationContext.ProductionUnitId, navigationContext.ProductionUnitId))
 			{
@@ -187,33 +194,20 @@
 			// Computed before the identifiers are overwritten at the end of the method. Example:
 			// if only the production unit changes, refreshMenu is false, so the title, ribbon and
 			// cockpit steps below are skipped but rights are still updated.
-			bool refreshMenu = !navigationContext.FarmGroupId.HasValue || !GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId) || !GuidHelper.IsEqual(_globalNavigationContext.FarmId, navigationContext.FarmId);
-			// Repositories are preloaded on the first update, on a level change, or when the group
-			// or farm changes. With no group, the preload is scoped with nulls.
-			if (!_globalNavigationContext.IsInitialized || _globalNavigationContext.Level != navigationContext.Level || !GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId) || !GuidHelper.IsEqual(_globalNavigationContext.FarmId, navigationContext.FarmId))
-			{
-				if (!navigationContext.FarmGroupId.HasValue)
-				{
-					InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).PreloadRepositoriesAsync(null, null);
-				}
-				else
-				{
-					InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).PreloadRepositoriesAsync(navigationContext.FarmGroupId, navigationContext.FarmId);
-				}
-
-				// Mise à jour des datas d'export relatives aux repositories
-				BusinessResult<List<Repository>> repositoriesResul = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.ExportData, null, null, null);
-				// A failed repository load is not merged into result; export data is simply not
-				// refreshed.
-				if (repositoriesResul.IsSuccess)
-				{
-					InstanceFor<RepositoryExportDataDataProvider>(RepositoryExportDataDataProvider.Description).LoadRepositoryExportDatasAsync(repositoriesResul.Value.Select(item => item.Id).ToList());
-				}
+			bool refreshMenu = !navigationContext.FarmGroupId.HasValue || farmGroupChanged || farmChanged;
+
+			// Repositories are loaded on every update until one load succeeds. After that they are
+			// loaded only on a level change, or when the group or farm changes. Example: with the
+			// repositories loaded, unit P1 → P2 within farm F loads nothing here.
+			bool areRepositoriesLoaded = _globalNavigationContext.IsInitialized;
+			if (!areRepositoriesLoaded || _globalNavigationContext.Level != navigationContext.Level || farmGroupChanged || farmChanged)
+			{
+				areRepositoriesLoaded = PreloadRepositories(navigationContext.FarmGroupId, navigationContext.FarmId);
 			}
 
 			// The group hook also runs when no group is selected, so caches tied to a group are
 			// cleared. The stored Delegation is replaced only when the hook reports success.
-			if (!navigationContext.FarmGroupId.HasValue || !GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId))
+			if (!navigationContext.FarmGroupId.HasValue || farmGroupChanged)
 			{
 				BusinessResult<Delegation> resultLoadDelegation = OnFarmGroupChanged(navigationContext.FarmGroupId, navigationContext.FarmGroupKind);
 				result.Merge(resultLoadDelegation);
@@ -226,13 +220,13 @@
 			// True only when the target level is FarmGroup and either the level or the group
 			// differs from the stored context. It must be evaluated before the identifiers are
 			// copied at the end of the method.
-			bool loadCockpitPreference = navigationContext.Level == AppLevel.FarmGroup && (_globalNavigationContext.Level != navigationContext.Level || !GuidHelper.IsEqual(_globalNavigationContext.FarmGroupId, navigationContext.FarmGroupId));
+			bool loadCockpitPreference = navigationContext.Level == AppLevel.FarmGroup && (_globalNavigationContext.Level != navigationContext.Level || farmGroupChanged);
 
 			// chargement préférence pour le cockpit et résultats par lots
 			bool loadCockpitUserFarmPreference = false;
 			// A farm change starts the farm cache preloads, or clears them when the farm is null.
 			// It also marks the cockpit preference for checking later in this method.
-			if (!GuidHelper.IsEqual(_globalNavigationContext.FarmId, navigationContext.FarmId))
+			if (farmChanged)
 			{
 				// pour la navigation du niveau ferme
 				OnFarmChanged(navigationContext.FarmGroupId, navigationContext.FarmGroupKind, navigationContext.FarmId);
@@ -240,11 +234,14 @@
 				loadCockpitUserFarmPreference = true;
 			}
 
-			// These assignments must come after every comparison above; moved earlier, each
-			// IsEqual would see identical values and no change would be detected.
+			// These assignments must come after every comparison above; moved earlier, the
+			// comparisons would see identical values and no change would be detected.
 			_globalNavigationContext.FarmGroupId = navigationContext.FarmGroupId;
 			_globalNavigationContext.FarmId = navigationContext.FarmId;
 			_globalNavigationContext.ProductionUnitId = navigationContext.ProductionUnitId;
+			// The flag is false after a failed repository load, so the next update tries again
+			// even when only the production unit changes.
+			_globalNavigationContext.IsInitialized = areRepositoriesLoaded;
 
 			// Mise à jour de l'UI
 			if (Lanlavik.Progiciel.Windows.Application.Current.IsVisualApplication)
@@ -323,6 +320,32 @@
 		}
 
 		/// <summary>
+		/// Précharge les référentiels et met à jour leurs données d'export.
+		/// </summary>
+		/// <param name="farmGroupId">Identifiant du groupe.</param>
+		/// <param name="farmId">Identifiant de l'exploitation.</param>
+		/// <returns>Vrai si la liste des référentiels a été chargée, faux sinon.</returns>
+		private bool PreloadRepositories(Guid? farmGroupId, Guid? farmId)
+		{
+			RepositoryDataProvider repositoryDataProvider = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description);
+
+			// With no group, the preload is scoped with nulls, even if a farm is given.
+			Guid? scopedFarmId = farmGroupId.HasValue ? farmId : null;
+			repositoryDataProvider.PreloadRepositoriesAsync(farmGroupId, scopedFarmId);
+
+			// Mise à jour des datas d'export relatives aux repositories
+			BusinessResult<List<Repository>> repositoriesResult = repositoryDataProvider.LoadRepositories(RepositoryKind.ExportData, null, null, null);
+			// A failed repository load is not merged into the caller's result; export data is
+			// simply not refreshed. The returned value lets the caller try again later.
+			if (repositoriesResult.IsSuccess)
+			{
+				InstanceFor<RepositoryExportDataDataProvider>(RepositoryExportDataDataProvider.Description).LoadRepositoryExportDatasAsync(repositoriesResult.Value.Select(item => item.Id).ToList());
+			}
+
+			return repositoriesResult.IsSuccess;
+		}
+
+		/// <summary>
 		/// Effectue les mises à jour liées aux droits.
 		/// </summary>
 		/// <returns>Résultat de l'opération.</returns>
